When an order gets more than one new note before it is saved, the notes come back in the wrong order. They are stored last to first, and since reading sorts by Id, the history shows the newest one above the ones written before it. The history is meant to tell what happened to an order step by step, so this is misleading, most of all when the notes share a date. Notes saved together should reload in the order they had in the list. Changing and emptying existing notes must keep working as now.

The fault sits in how UpdateOrderNotes walks the history. It runs one loop from order.History.Count - 1 down to 0 and, for each modified entry, inserts, updates or deletes a row depending on DBId and on whether Notes is empty. The backward direction is there for one reason, stated in the comment above the loop: RemoveAt(i) can drop an entry without shifting those still to be visited. That reason only concerns deletes, yet the direction also decides the order in which new rows are inserted.

That order matters because nothing else records the position of a note. The INSERT names only Owner and Note, and the row's Id is picked up afterwards through _dbMan.GetIdentity(), so the database hands out the Id, presumably in ascending order. ReadOrderNotes, by its own summary, loads notes ordered by Id and appends them to History. So the insert order is the display order after a reload, and a backward walk reverses it.

Take an order whose History holds two fresh entries, both with DBId -1 and modified set: "Packed" at index 0 and "Handed to courier" at index 1. Under the present lines i starts at 1, so "Handed to courier" is inserted first and gets, say, Id 11; then "Packed" gets 12. In memory the list still looks right, which makes this easy to miss. After a reload ordered by Id, "Handed to courier" comes before "Packed".

With the new lines the same two entries are visited from index 0, so "Packed" gets 11 and "Handed to courier" gets 12, and the reload matches the list that was saved. A single new note was never affected, because one insert has no order to get wrong, and notes saved one call at a time also come out right today.

I could try to repair this on the reading side, but that does not hold up. Sorting by Id descending would fix a batch saved together and break every history built up one note at a time. Sorting by the date in the note text does not help either: it is written as yyyy-MM-dd, so two notes from the same day tie, and that is the very case where the order carries the most meaning. The write side is where the information is lost, so that is where I fix it.

On the write side, the smallest step is to turn the single loop around and correct the index whenever an entry is removed. It works, but it mixes a removal that changes the list with inserts whose order matters, and the index handling is the sort of detail a later change gets wrong. I prefer two passes with one concern each. The first goes backward and only deletes, keeping the existing reasoning about RemoveAt(i). The second goes forward and only saves.

The conditions have to stay exactly as they are across the split. The delete pass takes entries that are modified, have a DBId other than -1 and have null or empty Notes. The save pass takes whatever is still modified: with text and DBId -1 it inserts, with text and another DBId it updates. A new entry with empty text writes nothing and just loses its modified flag, as it does today, so the flag has to be cleared outside the check for text.

A mixed case shows that the passes fit together. Suppose History holds an emptied entry with DBId 7, then a new "Refund agreed", then a new "Refund sent". Today the order of work is insert "Refund sent", insert "Refund agreed", delete row 7. With two passes, row 7 is deleted and its entry removed from the list, and then "Refund agreed" and "Refund sent" are inserted in that order. The foreach is safe because nothing in the second pass changes the list itself.

Failure behaviour deserves a look, since the method logs exceptions and stops. With three new notes where the second insert fails, the forward pass leaves the first stored with its DBId set and its flag cleared, while the second and third stay flagged. The next call continues with the second and then the third, so even an interrupted save ends up in list order. That is why I leave the try around the whole thing and do not catch per entry: skipping a failed note and carrying on would give later notes lower Ids than the failed one.

The one shift in sequence is that all deletes now happen before any insert or update. If a delete fails, the saves behind it wait for the next call with their flags intact. Today a failure likewise stops every entry at a lower index, so this is the same kind of partial result with a different cut-off point. Nothing is marked as saved that was not saved.

The commands themselves do not change: same SQL text, same parameter names, types and sizes, and the same date, tab, text layout, which the reading side depends on. I move each into a small private method, because otherwise the two loops would be buried under command setup. Each method creates its own parameters, so the three shared objects and the Parameters.Clear() calls that let them travel from command to command are no longer needed. The methods rely on the caller holding CardsDBLock, which matters for the insert, where the identity must be read before anyone else uses the connection.

There are limits I accept. A new note placed between two existing ones still gets a higher Id than both and will reload at the end, because Id is the only ordering there is; fixing that would need another column and a change to the stored table. Batches already stored in reverse also stay that way, since the rows hold no trace of the intended order. Neither is a reason to keep reversing new batches.

For callers the signature and the outcome flags stay the same. DBManager creates this class with itself as the argument and exposes it through the public kdbOrders field, so the rest of the program probably reaches UpdateOrderNotes that way and needs no adjustment. The summaries of both note methods should state the ordering, because the reader's sort and the writer's direction only make sense together.

A test should save an order with three new notes of the same date in one call, load the notes into a fresh Order with the same id, and check that the texts come back in the original order with ascending DBId values. A second should combine an emptied existing note, a changed one and two new ones, checking that the emptied one is gone, the changed one keeps its Id, and the new ones follow in list order. A third should confirm that a new entry with empty text stores no row and ends up with modified false.

@@ -614,7 +614,8 @@
         /// Loads notes whose Owner is order.vOrderId, ordered by Id, and appends them to History.
         /// Any entries already in the list are kept, so calling it twice duplicates them. History
         /// is created only when at least one row exists, so an order without notes keeps whatever
-        /// History it had.
+        /// History it had. Id is the only record of the order of the notes; UpdateOrderNotes
+        /// inserts new ones in list order so that they are read back in that order.
         /// </summary>
         public void ReadOrderNotes(Order order)
         {
@@ -660,7 +661,8 @@
         /// Saves every History entry flagged as modified. A new entry (DBId -1) with text is
         /// inserted; an existing entry with text is updated; an existing entry with empty text is
         /// deleted and removed from the list. A new entry with empty text writes nothing and only
-        /// loses its modified flag.
+        /// loses its modified flag. Deletes run first; the other entries are then saved from the
+        /// first to the last, so that notes added together get ascending Ids in list order.
         /// </summary>
         public void UpdateOrderNotes(Order order)
         {
@@ -670,66 +672,36 @@
                 {
                     if (order.History != null)
                     {
-                        // The same three parameter objects are reused for every command. Each
-                        // command clears its collection after running so that the objects can be
-                        // added to the next command.
-                        SqlCeParameter Note = new SqlCeParameter("@Note", SqlDbType.NVarChar, 4000);
-                        SqlCeParameter Id = new SqlCeParameter("@Id", SqlDbType.Int);
-                        SqlCeParameter Owner = new SqlCeParameter("@Owner", SqlDbType.UniqueIdentifier);
-
-                        // Walking from the end lets RemoveAt(i) drop an entry without shifting the
-                        // entries that have not been visited yet.
+                        // This pass only deletes. Walking from the end lets RemoveAt(i) drop an
+                        // entry without shifting the entries that have not been visited yet.
                         for (int i = order.History.Count - 1; i >= 0; i--)
                         {
                             OrderHistory h = order.History[i];
+                            if (h.modified && h.DBId != -1 && string.IsNullOrEmpty(h.Notes))
+                            {
+                                DeleteNote(h);
+                                order.History.RemoveAt(i);
+                                h.modified = false;
+                            }
+                        }
+
+                        // New rows get their Id in the order of the inserts and are read back by
+                        // Id, so this pass has to go from the first entry to the last.
+                        foreach (OrderHistory h in order.History)
+                        {
                             if (h.modified)
                             {
-                                // The text is formatted the way ReadOrderNotes parses it: an
-                                // invariant-culture date, a tab, and then the note passed through
-                                // PelritixLib.Util.NoNullNoTAB.
-                                Note.Value = h.dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "\t" + PelritixLib.Util.NoNullNoTAB(h.Notes);
-                                if(h.DBId == -1 && !string.IsNullOrEmpty(h.Notes))
+                                if (!string.IsNullOrEmpty(h.Notes))
                                 {
-                                    using (SqlCeCommand SaveHistory = new SqlCeCommand("INSERT INTO [Notes] ([Owner], [Note]) VALUES ( @Owner, @Note);", _sqlCnx))
-                                    {
-                                        SaveHistory.Parameters.Add(Note);
-                                        Owner.Value = order.wo.orderId;
-                                        SaveHistory.Parameters.Add(Owner);
-                                        SaveHistory.ExecuteNonQuery();
-                                        SaveHistory.Parameters.Clear();
-
-                                        // The new row's Id is read right after the insert, while
-                                        // the lock is still held, and stored so that later saves
-                                        // update or delete this row instead of inserting it again.
-                                        h.DBId = _dbMan.GetIdentity();
-                                    }
+                                    if (h.DBId == -1)
+                                        InsertNote(order, h);
+                                    else
+                                        UpdateNote(h);
                                 }
-                                else if (h.DBId != -1 && !string.IsNullOrEmpty(h.Notes))
-                                {
-                                    using (SqlCeCommand SaveHistory = new SqlCeCommand("UPDATE Notes SET [Note]=@Note Where Id=@Id", _sqlCnx))
-                                    {
-                                        SaveHistory.Parameters.Add(Note);
-                                        Id.Value = h.DBId;
-                                        SaveHistory.Parameters.Add(Id);
-                                        SaveHistory.ExecuteNonQuery();
-                                        SaveHistory.Parameters.Clear();
-                                    }
-                                }
-                                else if(h.DBId != -1 && string.IsNullOrEmpty(h.Notes))
-                                {
-                                    using (SqlCeCommand DelHistory = new SqlCeCommand("DELETE From Notes Where Id=@Id", _sqlCnx))
-                                    {
-                                        Id.Value = h.DBId;
-                                        DelHistory.Parameters.Add(Id);
-                                        DelHistory.ExecuteNonQuery();
-                                        DelHistory.Parameters.Clear();
-                                    }
-                                    order.History.RemoveAt(i);
-                                }
 
                                 // The flag is cleared only after the entry has been handled. If an
-                                // exception stops the loop, the entries at lower indexes that were
-                                // not yet visited stay flagged for the next call.
+                                // exception stops the loop, this entry and the ones after it stay
+                                // flagged, and the next call saves them in the same order.
                                 h.modified = false;
                             }
                         }
@@ -745,5 +717,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts a new note and stores the Id of its row in DBId, so that later saves update or
+        /// delete this row instead of inserting it again. The caller must hold CardsDBLock, because
+        /// the Id is read right after the insert on the shared connection.
+        /// </summary>
+        private void InsertNote(Order order, OrderHistory h)
+        {
+            using (SqlCeCommand SaveHistory = new SqlCeCommand("INSERT INTO [Notes] ([Owner], [Note]) VALUES ( @Owner, @Note);", _sqlCnx))
+            {
+                SqlCeParameter Owner = new SqlCeParameter("@Owner", SqlDbType.UniqueIdentifier);
+                Owner.Value = order.wo.orderId;
+                SaveHistory.Parameters.Add(CreateNoteParameter(h));
+                SaveHistory.Parameters.Add(Owner);
+                SaveHistory.ExecuteNonQuery();
+                h.DBId = _dbMan.GetIdentity();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the text of an existing note. The caller must hold CardsDBLock.
+        /// </summary>
+        private void UpdateNote(OrderHistory h)
+        {
+            using (SqlCeCommand SaveHistory = new SqlCeCommand("UPDATE Notes SET [Note]=@Note Where Id=@Id", _sqlCnx))
+            {
+                SqlCeParameter Id = new SqlCeParameter("@Id", SqlDbType.Int);
+                Id.Value = h.DBId;
+                SaveHistory.Parameters.Add(CreateNoteParameter(h));
+                SaveHistory.Parameters.Add(Id);
+                SaveHistory.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row of an existing note. The caller must hold CardsDBLock.
+        /// </summary>
+        private void DeleteNote(OrderHistory h)
+        {
+            using (SqlCeCommand DelHistory = new SqlCeCommand("DELETE From Notes Where Id=@Id", _sqlCnx))
+            {
+                SqlCeParameter Id = new SqlCeParameter("@Id", SqlDbType.Int);
+                Id.Value = h.DBId;
+                DelHistory.Parameters.Add(Id);
+                DelHistory.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Formats a note the way ReadOrderNotes parses it: an invariant-culture date, a tab, and
+        /// then the note passed through PelritixLib.Util.NoNullNoTAB.
+        /// </summary>
+        private static SqlCeParameter CreateNoteParameter(OrderHistory h)
+        {
+            SqlCeParameter Note = new SqlCeParameter("@Note", SqlDbType.NVarChar, 4000);
+            Note.Value = h.dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "\t" + PelritixLib.Util.NoNullNoTAB(h.Notes);
+            return Note;
+        }
     }
 }
